Handlers for recurring scheduled events can only state an absolute next trigger time, which they work out themselves with the current time at the end of their work. The start of the run is recorded, yet it never reaches the handler, so every run pushes the schedule back by its own duration.

Let a handler ask for a fixed, positive interval counted from the start of the run. An overrunning run should go to the next future slot rather than one already past. An explicit time takes precedence, a deactivated event gets no time from the interval, and existing handlers behave as before.

The base class notes the start of a run in `triggeredOnDate` and hands it to `UpdateScheduledEventResult` along with the active flag, the next trigger and the event data. The next trigger is simply `result.NextTriggeredOn`, exactly as the handler filled it in. `triggeredOnDate` is a local variable of the base class, so a handler that wants to repeat every twelve hours has no access to the moment its own run began.

The handlers therefore do what they can: the cloud catalog backup sets its next trigger with `DateTime.Now.AddHours(12)`, and other handlers use the same pattern with other spans. Where that expression is evaluated after the real work, the duration of the work is added to the period. Take a run that starts at 02:00 and ends at 03:30. The present lines store 15:30 as the next trigger, and the run after that slips again. With an interval of twelve hours counted from the start, the stored value is 14:00.

The right place for the calculation is the base class, because that is where the start time lives. I could pass the start into `HandleEvent`, but that is an abstract member and every subclass would have to change its signature. I could also keep the start in a protected field, but a handler instance may probably serve more than one event, and shared state for a per-run value is a poor fit. The result object already carries everything a handler says about its next run, so an optional `RepeatInterval` on it is the smallest natural extension.

Precedence has to be plain. If `NextTriggeredOn` has a value it wins, so whatever a handler sets today is passed on untouched. If neither property is set, the service still receives null. If `ShouldDeactivate` is true, the interval is ignored and `NextTriggeredOn` goes through as it is, since working out a future trigger for an event that is being switched off makes no sense. Because the new property defaults to null, a handler that does not know about it gets the same value stored as before.

Counting from the start brings one new hazard: a run can last longer than its interval, and then start plus interval is already in the past. Storing that would probably make the event fire again at once. With a start at 02:00, an interval of one hour and an end at 04:30, the naive answer is 03:00. I skip whole intervals instead: two full hours have elapsed, so the next slot is three hours after the start, at 05:00. If the run ends exactly on a slot, say at 04:00, that slot counts as passed and the answer is again 05:00, so the result is always later than the current time.

An interval of zero or less has no meaning here, and zero would also end in a division by zero when slots are counted. I reject it in the property setter with an `ArgumentOutOfRangeException`. That puts the error where the mistake is made: set inside `HandleEvent`, it falls under the usual failure path and `OnEventFailure` decides what happens next. A null passes the check, because a lifted comparison with null is false, so clearing the property stays possible.

Results from `OnEventFailure` have the same type and take the same route to the service, so a retry delay can be given as an interval too. A run that starts at 02:00 and fails at 02:20 with a six hour interval is retried at 08:00, where adding six hours to the current time gives 08:20. I leave the existing handlers alone; moving them over is a separate decision for each one.

There are limits worth knowing. The anchor is when the run really starts, not when it was due, so any lateness of the scheduler itself still carries over. The times are local `DateTime` values, as `triggeredOnDate` already is, so a clock change shifts the slots just as it shifts the handlers' own sums. If the clock is set back during a run, start plus interval is still in the future and is used directly.

For testing, the calculation goes into a static method that takes the current time as an argument, so no test depends on the real clock. Tests should pin down the normal case, the overrun, the end that falls exactly on a slot, an explicit time beating the interval, deactivation yielding null when only an interval is set, and null when nothing is set. One more should check that the setter refuses zero and negative spans but accepts null. The comments that say values are passed as they are need the new exception spelled out.

@@ -3,7 +3,8 @@
  * event against the subclass's HandlesEventTypes. It then calls the subclass's HandleEvent,
  * falling back to OnEventFailure when that throws. Finally it passes the resulting
  * ScheduledEventExecutionResult to the scheduled events service, which records the run, the active
- * flag and the next trigger.
+ * flag and the next trigger. A result may give a repeat interval instead of a next trigger; the
+ * next trigger is then counted from the start of the run.
  */
 using System;
 using System.Threading.Tasks;
@@ -15,13 +16,32 @@
 {
     /// <summary>
     /// The outcome of one run. ShouldDeactivate defaults to false, which keeps the event active.
-    /// NextTriggeredOn and EventData are passed to the service as they are, nulls included.
+    /// NextTriggeredOn and EventData are passed to the service as they are, nulls included, except
+    /// that RepeatInterval supplies the next trigger of an active event without NextTriggeredOn.
     /// </summary>
     class ScheduledEventExecutionResult
     {
         public bool ShouldDeactivate { get; set; }
 
         public DateTime? NextTriggeredOn { get; set; }
+
+        private TimeSpan? repeatInterval;
+
+        /// <summary>
+        /// Time between the start of this run and the next trigger. Ignored when NextTriggeredOn
+        /// is set or the event is deactivated.
+        /// </summary>
+        public TimeSpan? RepeatInterval
+        {
+            get { return repeatInterval; }
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), "Repeat interval must be positive!");
+
+                repeatInterval = value;
+            }
+        }
 
         public string EventData { get; set; }
     }
@@ -52,7 +72,7 @@
                 throw new InvalidOperationException("Invalid Event Type!");
 
             // Taken before HandleEvent runs, so the recorded trigger time is the start of the run,
-            // not its end.
+            // not its end. A RepeatInterval in the result is counted from this time as well.
             var triggeredOnDate = DateTime.Now;
             ScheduledEventExecutionResult result;
 
@@ -71,9 +91,32 @@
             var scheduledEventsService = MvvmCross.Mvx.IoCProvider.Resolve<IScheduledEventsService>();
             // The active flag passed here is the inverse of ShouldDeactivate.
             await scheduledEventsService.UpdateScheduledEventResult(scheduledEvent.Id,
-                triggeredOnDate, !result.ShouldDeactivate, result.NextTriggeredOn,
+                triggeredOnDate, !result.ShouldDeactivate,
+                GetNextTriggeredOn(result, triggeredOnDate, DateTime.Now),
                 result.EventData);
             logger.Trace("HandleScheduledEvent() End");
         }
+
+        /// <summary>
+        /// Returns the next trigger to store. When a run has outlasted its RepeatInterval, the
+        /// slots that have already passed are skipped, so the calculated time is later than now.
+        /// </summary>
+        internal static DateTime? GetNextTriggeredOn(ScheduledEventExecutionResult result,
+            DateTime triggeredOnDate, DateTime now)
+        {
+            if (result.NextTriggeredOn.HasValue || result.ShouldDeactivate || !result.RepeatInterval.HasValue)
+                return result.NextTriggeredOn;
+
+            var interval = result.RepeatInterval.Value;
+            var nextTriggeredOn = triggeredOnDate + interval;
+
+            if (nextTriggeredOn <= now)
+            {
+                var elapsedIntervals = (now - triggeredOnDate).Ticks / interval.Ticks;
+                nextTriggeredOn = triggeredOnDate.AddTicks((elapsedIntervals + 1) * interval.Ticks);
+            }
+
+            return nextTriggeredOn;
+        }
     }
 }
